Codes are sixteen characters with nothing to break them up, so players have trouble reading them off the screen and typing them back. Typing them back is also unforgiving. A code typed in lowercase simply fails to decode. A code typed with dashes between groups of four is longer than sixteen characters, and decoding it throws an exception instead of returning false. I want an option to have new codes written in dash-separated groups. When decoding, a code should be accepted regardless of letter case and of any dashes. Codes made today must still decode exactly as they do now.

Right now `CreaCodice` ends by turning the sixteen `COD` entries into text with `INTTOTEXT` and handing that string back in `Codice`, unbroken. `Decodifica` takes the typed string as it is and passes it straight to `TEXTTOINT(COD, ref Codice)`. `TEXTTOINT` looks each character up in `Letters`. That table holds '_' followed by uppercase letters and digits, so it contains no lowercase letters and no dash. A character it cannot find leaves its slot at 0, and `Decodifica` has just cleared every slot.

That explains the lowercase failure. Take a code whose first two characters are "EL", meaning row 5 and column 12. If it is typed as "el", neither character matches, so `COD[0]` and `COD[1]` stay 0. `DECOD` then reads `MM[0][0]`. The grid comment says row 0 and column 0 are never filled, because `rndinttt800` never returns 0, so `TIME[0]` comes back as 0. The range check then fails. The player typed the right code and is told it is wrong.

The dash case is worse. `COD` has 16 slots. "ABCD-EFGH-IJKL-MNOP" is 19 characters, and `TEXTTOINT` writes to `Et1[i]` for every character it finds in `Letters`, including the ones past position 15. Its own comment says a longer string throws `IndexOutOfRangeException`. So a grouped code never even gets to the check.

I want two parts that belong together. The first is an opt-in way for `CreaCodice` to write the code in groups. The second is a cleaning step in `Decodifica`, so the grouped form and a lowercase form are both read correctly. Offering grouped output without the tolerant reading would produce codes the class cannot read back. That is why the two go in together.

For the option I'm adding a public field `GruppoCodice`, the number of characters per group, defaulting to 0. A value of 0 or less, or one not below the code length, leaves the string exactly as `INTTOTEXT` built it. A value from 1 to 15 puts a separator between groups, so 4 gives the familiar four groups of four. I considered changing the `CreaCodice` signature or adding an overload with an extra parameter. I rejected both: the existing call `CreaCodice(ref time, ref name, 7, ref made)` must compile and behave as before, and a field with a zero default does that without multiplying entry points. The separator is a private constant `SEPARATORE` set to '-'. It has to be a character that never occurs in a real code, and '-' is not in `Letters`, so `INTTOTEXT` can never produce it.

The grouping is a small helper, `RAGGRUPPA`, placed next to `INTTOTEXT`. It walks the finished string and appends `SEPARATORE` before every index that is a positive multiple of `GruppoCodice`. It is applied once, after `INTTOTEXT(COD, 16, ref Codice)`, by reassigning `Codice`. It uses `StringBuilder`, which the file already imports through System.Text, so no new using is needed.

The reading side is a helper, `NORMALIZZACODICE`, placed right after `TEXTTOINT`. It builds a copy of the typed code that drops every `SEPARATORE` and maps each remaining character through `char.ToUpperInvariant`. I chose the invariant form on purpose: under a culture-sensitive upper-casing, 'i' could turn into a character that is not in `Letters`. Everything else is kept as typed. '_' and any unknown character still land on index 0 and still fail the check, as they do today.

I'm deliberately not stripping spaces. My first thought was to treat spaces as separators too. But `INTTOTEXT` writes index 0 as a space, and a code can hold a 0. If `Tempo` has a character outside `Letters`, say ':', that slot's `TIME` value is 0. `CERCACODNUMERO` then finds 0 at `MM[0][0]` and writes row 0 and column 0, which `INTTOTEXT` prints as two spaces. Dropping spaces would shift every later pair by two slots, so the cleaned code would decode different cells than the raw one. A code should decode the same before and after this change, so spaces stay where they are and only the dash is treated as a separator.

In `Decodifica` the cleaned copy goes into a local string, and that local is what `TEXTTOINT` receives. `Codice` is passed by ref. Passing it directly and reassigning it would quietly rewrite the caller's text, and a caller that shows the typed code back to the player should see what was typed. `Codice` itself is left alone.

Existing codes stay compatible. A code made today contains only characters from `Letters` and possibly spaces. It has no lowercase letters, since `Letters` has none, and it never has a dash. `NORMALIZZACODICE` therefore returns it unchanged, `TEXTTOINT` sees the same string as before, and `Decodifica` returns the same `Tempo`, `lev` and result. With `GruppoCodice` left at 0, `CreaCodice` returns the same sixteen characters as now. So the round trip of a code made at level 7 and decoded with the same name still succeeds, and decoding it under a different name still fails.

Some edge cases. A normalized code longer than 16 characters still throws from `TEXTTOINT` when a character past position 15 is in `Letters`, as it does today. That covers an extra character typed, or a grouped code with stray junk in it. Making that a clean false would be a different change, and I'm not folding it in here. A code shorter than 16 after cleaning leaves trailing slots at 0, which decode to 0 and fail, also as today. If a caller sets `GruppoCodice` while the code contains spaces, the spaces just stay inside their groups. Stripping only dashes on the way back restores the same sixteen characters in the same positions.

Two examples. Take a code beginning "EL" from the `CODIFICA` comment's example. Today "el…" decodes `TIME[0]` as 0, while "EL…" decodes it as 28. After the change both forms decode it as 28, because 'e' becomes 'E', index 5, and 'l' becomes 'L', index 12. Now take a code made with `GruppoCodice` set to 4, say "ABCD-EFGH-IJKL-MNOP". `CreaCodice` returns those 19 characters. `Decodifica` first reduces them to "ABCDEFGHIJKLMNOP" and then reads 16 slots, where today the same input throws. The lowercase "abcd-efgh-ijkl-mnop" reduces to the same sixteen characters.

The comments need updating too. The file header describes only encoding and decoding, so it gets a sentence about grouping and tolerant reading. The summaries of `CreaCodice` and `Decodifica` each gain a sentence: one on the grouped output, one on what is ignored when reading and the fact that the caller's string is not changed. The `TEXTTOINT` comment about long strings throwing is still accurate, since that method is untouched.

Tests should cover several things. A round trip with `GruppoCodice` set to 4 should return true, with the same `Tempo` and `lev` as the ungrouped round trip, and the returned string should contain three dashes and be 19 characters long. Decoding the lowercase version of an ungrouped code should succeed. A code with dashes in odd places, such as after every character, should also decode, since all dashes are simply dropped. With the default setting, the made code should be exactly 16 characters, which keeps the present format pinned. After a decode, the caller's `Codice` should still hold the text as it was typed.

@@ -5,7 +5,8 @@
  * of the eight time positions, they draw a fresh 37 by 37 grid with the ten digit indices 27 to 36
  * in random cells. Encoding writes the row and column of each time digit, and decoding reads the
  * cell back. The draws depend only on the fixed seed words and the name, so the same name yields
- * the same grids in both directions.
+ * the same grids in both directions. The finished code can optionally be split into groups joined
+ * by dashes, and a typed code is read back ignoring letter case and dashes.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,20 @@
         private uint[] NICK = new uint[15];
         private uint[] TIME = new uint[8];
         private uint[] COD = new uint[16];
+
+        /// <summary>
+        /// Number of code characters per group when CreaCodice writes the code. 0, the default,
+        /// any negative value, or any value of 16 or more writes the 16 characters without
+        /// separators; a value from 1 to 15 puts SEPARATORE between groups, so 4 gives
+        /// "ABCD-EFGH-IJKL-MNOP". Decodifica reads both forms.
+        /// </summary>
+        public int GruppoCodice = 0;
+
+        /// <summary>
+        /// Character placed between groups. It is not in Letters, so INTTOTEXT never writes it and
+        /// Decodifica can drop it without losing a code character.
+        /// </summary>
+        private const char SEPARATORE = '-';
 
         /// <summary>
         /// ttt800 parameters
@@ -237,6 +252,27 @@
         }
 
         /// <summary>
+        /// Prepares a typed code for TEXTTOINT: every SEPARATORE is dropped and lowercase letters
+        /// become uppercase. Spaces are kept, because INTTOTEXT writes index 0 as a space and
+        /// dropping one would shift the later row and column pairs. Any other character is kept
+        /// as typed, so '_' or a character not in Letters still gives index 0.
+        /// </summary>
+        private string NORMALIZZACODICE(string Testo)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Testo.Length; i++)
+            {
+                char m = Testo[i];
+                if (m == SEPARATORE)
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(m));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes l characters from indices that must each be below 37. Index 0 becomes a space
         /// rather than '_'.
         /// </summary>
@@ -261,6 +297,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits Text into groups of GruppoCodice characters joined by SEPARATORE. Text comes back
+        /// unchanged when GruppoCodice is 0 or less or not below the length of Text.
+        /// </summary>
+        private string RAGGRUPPA(string Text)
+        {
+            int gruppo = GruppoCodice;
+            if (gruppo <= 0 || gruppo >= Text.Length)
+            {
+                return Text;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (i > 0 && i % gruppo == 0)
+                {
+                    sb.Append(SEPARATORE);
+                }
+                sb.Append(Text[i]);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Mixes the name into the generator words: x is laid out as 100 bytes, the first 90 bytes
@@ -417,6 +476,8 @@
         /// Slot 1 of the time becomes the level plus 27 and slot 4 becomes 27, the digit '0', which
         /// Decodifica checks. A level outside 0 to 9 gives slot 1 a value CREAMM never places.
         /// Example: time "12345678" with level 3 becomes the indices of "13340678" before encoding.
+        /// When GruppoCodice is from 1 to 15, Codice is written in groups of that many characters
+        /// joined by SEPARATORE; otherwise it is the plain 16 characters.
         /// </summary>
         public void CreaCodice(ref string Tempo, ref string Nome, int livelloref, ref string Codice)
         {
@@ -447,6 +508,7 @@
             CREATT(NICK);
             CODIFICA(TIME, NICK, COD);
             INTTOTEXT(COD, 16, ref Codice);
+            Codice = RAGGRUPPA(Codice);
 
 
 
@@ -455,7 +517,9 @@
         /// <summary>
         /// Returns true only when all eight decoded values are digit indices from 27 to 36 and slot
         /// 4 is the '0' digit. Tempo and lev are written either way. Example: the code made from
-        /// "12345678", level 3 and the same name gives "13340678", lev 3 and true.
+        /// "12345678", level 3 and the same name gives "13340678", lev 3 and true. The code is read
+        /// ignoring letter case and any SEPARATORE, so grouped and lowercase codes decode like the
+        /// plain form; the caller's Codice is left as typed.
         /// </summary>
         public bool Decodifica(ref String Tempo, ref int lev, ref String Nome, int livelloref, ref String Codice)
         {
@@ -477,7 +541,9 @@
             }
 
             TEXTTOINT(NICK, ref Nome);
-            TEXTTOINT(COD, ref Codice);
+            // Work on a cleaned copy so the caller's string stays as typed.
+            string pulito = NORMALIZZACODICE(Codice);
+            TEXTTOINT(COD, ref pulito);
             CREATT(NICK);
             DECOD(TIME, COD);
             bool usable = true;
